When the scene holding the achievement manager loads a second time, a second manager starts up next to the first one, which is kept across scene loads. Both stay alive: each one restores its trackers, subscribes to the result screen and writes the same progress keys. The game should keep a single manager, with one set of trackers counting and one save per result screen.

Today `Awake` sets `mInstance = this` and calls `DontDestroyOnLoad(gameObject)` with no condition. The manager is kept across scene loads, so if the scene it lives in loads again, the new manager takes the static instance while the old one stays alive. `Start` then runs on both. Each one restores its trackers from the saved progress and adds its own `SaveProgress` to `ResultScreen._onShowResultScreen`. The only guard against this is in `Handle_onTrackerComplete`. It is written for a manager that has been destroyed, and here nothing destroys the old manager. The old trackers keep counting, their completions are thrown away because `mInstance != this`, and at every result screen both managers write their trackers' progress under the same keys.

Take the boot scene loaded twice. Manager A is created first and B second. Under the present lines, `mInstance` is B and both A and B are alive. A result screen then calls A's `SaveProgress` and then B's, so each `ACHIEVEMENT_PROGRESS_` key is written twice, and which value is kept depends on the order of subscription. Under the new lines, B sees that `mInstance` is already A, destroys its own game object and returns at once. A stays the instance, and each key is written once per result screen.

I keep the first manager and drop the newcomer rather than the reverse. The first one already has live trackers that are counting this session, has subscribed `SaveProgress`, and is what `pInstance` has returned to callers such as the shop and the ability upgrade screen. Keeping the newer one would mean tearing down the old one's subscriptions and trackers, which is harder to get right. The check runs before `DontDestroyOnLoad`, so a duplicate is never moved into the persistent scene. I compare with `mInstance != null` through Unity's overloaded operator, so an instance left over from an earlier boot that was really destroyed counts as null. The newcomer then takes over as it does today, and the guard in `Handle_onTrackerComplete` still covers that case, so its comment stays true.

`Destroy` is deferred, and I would rather not depend on whether `Start` still runs on an object destroyed during `Awake`. So `Start` also returns early when `mInstance != this`. Without that, a duplicate could still call `Init` on its trackers and subscribe `SaveProgress` with a null `mUnlockedAchievements` behind it. `OnDestroy` can stay as it is, because removing a handler that was never added from the event does nothing.

A test should load the manager's scene twice and check two things: `pInstance` is still the first manager, and only one manager remains. It should also raise the result screen once and check that the first manager's `SaveProgress` ran and the duplicate's did not. Finally, it should check that a tracker completing on the first manager still unlocks through `UnlockAchievement`.

@@ -31,6 +31,14 @@
 
     void Awake()
     {
+        // The scene holding the manager can load again while the first one is kept across scene
+        // loads; a second one would restore and save the same progress, so the first one stays.
+        if (mInstance != null && mInstance != this)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
         mInstance = this;
         DontDestroyOnLoad(gameObject);
 
@@ -43,6 +51,12 @@
 
     void Start()
     {
+        // A duplicate destroyed in Awake must not init trackers or subscribe to the result screen.
+        if (mInstance != this)
+        {
+            return;
+        }
+
         foreach (Achievement achievement in _achievements)
         {
             string name = achievement._name;
